The view model for the current element's notifications repeats avoidable work in members that are likely to run very often. Changing the observed flag also validates the state list, which the flag does not affect. Collecting the children lets the result list outgrow its storage several times when there are many states. Asking for the observed entity ids costs an allocation even when there is no id.

Please make these paths do only the work they need. Children, their order, the ids and the notifications must stay the same. It is fine if the ids are settled when they are asked for.

This view model has three members that probably run far more often than anything a user triggers directly: the IsElementObserved setter, GetObservedEntityIds and GetChildren. The last two are overrides, so the framework presumably calls them for every model whenever it walks the tree or works out what to listen to. Each does a little more than it has to, and the cost multiplies with the number of models and the number of states per model.

The setter comes first. Once the new value is stored it calls Validate, and Validate runs ValidateIsElementObserved followed by ValidateStateNotifications. A new flag value says nothing about the list, so the second call is wasted. According to the header comment, CopyFromViewData goes through this same setter, so a refresh that flips the flag pays for it too, and does so before the list has been synced, when checking the list is least useful.

The header also says that Validate passes null messages for both the flag and the list. Running the list check after a flag change therefore only repeats a null message for "StateNotifications". Calling ValidateIsElementObserved straight from the setter leaves the flag's own validation where it is, between the assignment and FirePropertyChanged, so anyone reacting to the property change still finds the flag already validated.

I do consider whether something could depend on the setter to get the list validated. That would be fragile already: the setter acts only when the value differs, so a model whose flag starts as false and loads as false never reaches Validate this way. Whatever needs a full pass has to call Validate itself, and Validate keeps both calls. The one case worth checking is a subclass that overrides Validate and expects to be called on a flag change. I think that is unlikely for a concrete view model like this one, but a quick search should settle it.

GetChildren is the member where the size of the data matters. It takes the list from the base class and calls AddRange with _stateNotifications.Cast<ViewModel>(). The Cast is not the expensive part: since IEnumerable is covariant, LINQ can hand back the source itself. The trouble is that AddRange can only size its storage up front when the argument is an ICollection<ViewModel>. A collection of StateNotificationViewModel is most likely not one, because ICollection is invariant, so the list takes the items one at a time and grows as it goes.

Take a base list that is empty with no storage, and twenty states. With the present line the list goes through capacities of 4, 8, 16 and 32: four arrays, three of them discarded, with 4, 8 and 16 references copied along the way. With the capacity raised beforehand, the required capacity is 0 plus 20, one array of twenty slots is allocated and nothing is copied across. Both give the same twenty children in the same order.

The new code reads the state count, adds the count the base list already holds, and raises Capacity only when it is below that sum. The guard matters because setting Capacity to a smaller number would shrink the storage, or throw if it fell below Count. With no states the sum equals children.Count, which never exceeds the capacity, so nothing is allocated and the loop body never runs. The base children are left untouched at the front of the list.

I fill the list with an indexed loop rather than keep AddRange after the reservation. Reserving alone would remove the regrowth, but AddRange would still walk the collection through an interface enumerator. Reading by index avoids that enumerator, and each state converts to ViewModel implicitly. Copying the states into a temporary array for AddRange would also work, but it allocates a second array just to avoid a short loop.

Keeping a ready-made array of children between calls is another possibility, and I decide against it. It would have to be invalidated on every path that alters the state collection, including the sync from view data, and a missed path would leave the tree walk with stale children. Reserving the right size gives most of the benefit without any state that can go out of date.

GetObservedEntityIds is written as an iterator. Every call creates an iterator object, even if EntityId is null and the sequence turns out empty, and a non-null id means the property is read twice. The result never holds more than one element, so the machinery outweighs the content. With the new code a null id returns the shared empty sequence from Enumerable, and a non-null id returns an array with that single element.

For a model that has an id, this trades one small object for another, so the allocation count alone is not the gain there. The gain is that an array has a known length, so a caller that adds the ids to a list or set can copy them directly rather than step through an enumerator. For a model without an id, the iterator object disappears entirely. I build a fresh array on each call instead of holding on to one, so a caller that writes into the result cannot affect the next one.

There is a small difference in timing. The iterator reads EntityId when somebody enumerates it; the new code reads it when the method is called. If an id were assigned between the two, the old sequence would show it and the new one would not. An override like this is most likely enumerated at once, so I accept that, and I put it in the comment above the method so that the next reader does not have to work it out.

Public behaviour stays put. The code that builds the dynamic commands for observing an element reads IsElementObserved and, when it is true, loops over StateNotifications; neither member changes its type or meaning. The header comment says that the setter re-runs Validate, which becomes false, so it has to be corrected. A comment on Validate should also explain that it is the full pass and that the flag setter does not go through it, or someone may later put the call back for the sake of symmetry.

Tests should pin down results rather than speed. Setting the flag to a different value should still raise one change notification for IsElementObserved. GetChildren should return the base children followed by the states in collection order, for zero states, one state and enough states to exceed a small initial capacity. GetObservedEntityIds should give an empty sequence for a null id and exactly that id otherwise. A derived test class can expose the protected members, and it could also confirm that a full Validate still covers both properties.

@@ -1,8 +1,10 @@
 /*
  * Shows whether the current element is observed, along with a list of per-state notification
  * entries, each a StateNotificationViewModel. CopyFromViewData sets IsElementObserved through its
- * setter, which re-runs Validate and notifies when the value differs, then syncs the private state
- * collection against the view data list. CopyToViewData writes both back. StateNotifications is a
+ * setter, which re-validates the flag alone and notifies when the value differs, then syncs the
+ * private state collection against the view data list. GetChildren and GetObservedEntityIds are
+ * kept cheap, as they can run for every model in a tree.
+ * CopyToViewData writes both back. StateNotifications is a
  * read-only view of that collection. It changes through CreateItemInStateNotifications,
  * RemoveItemFromStateNotifications and AddChild under the "StateNotifications" key. Validate
  * passes null messages for the flag and then for the list.
@@ -29,7 +31,8 @@
                 {
                     DeepDebugNotifyPropertyChanging(_isElementObserved);
                     _isElementObserved = value;
-                    Validate();
+                    // The flag has no bearing on the state list, so only the flag is checked here.
+                    ValidateIsElementObserved();
                     FirePropertyChanged("IsElementObserved");
                 }
             }
@@ -46,6 +49,10 @@
             StateNotifications = new ReadOnlyObservableCollection<StateNotificationViewModel>(_stateNotifications);
         }
 
+        /// <summary>
+        /// Full pass over the flag and the state list. The IsElementObserved setter does not come
+        /// through here; it validates the flag directly.
+        /// </summary>
         protected override void Validate()
         {
             ValidateIsElementObserved();
@@ -76,10 +83,20 @@
             modelingConfigurationViewData.StateNotifications = _stateNotifications.GetViewDataCollection<StateNotificationViewData>();
         }
 
+        /// <summary>
+        /// Returns the id of this model, or an empty sequence when it has none. The id is read when
+        /// the method is called, not when the result is enumerated. Without an id nothing is
+        /// allocated; with one, the array lets callers copy the result without an enumerator.
+        /// </summary>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
-            if (EntityId != null)
-                yield return EntityId;
+            var observedEntityId = EntityId;
+            if (observedEntityId == null)
+            {
+                return Enumerable.Empty<EntityId>();
+            }
+
+            return new EntityId[] { observedEntityId };
         }
 
         public ReadOnlyObservableCollection<StateNotificationViewModel> StateNotifications { get; private set; }
@@ -122,8 +139,20 @@
         {
             List<ViewModel> children = base.GetChildren();
 
+            // AddRange cannot see the size of a collection of a derived item type and would grow
+            // the list step by step, so the room for all state items is reserved up front.
+            int stateCount = _stateNotifications.Count;
+            int requiredCapacity = children.Count + stateCount;
+            if (children.Capacity < requiredCapacity)
+            {
+                children.Capacity = requiredCapacity;
+            }
+
             // State items are appended after the base children, in collection order.
-            children.AddRange(_stateNotifications.Cast<ViewModel>());
+            for (int i = 0; i < stateCount; i++)
+            {
+                children.Add(_stateNotifications[i]);
+            }
 
             return children;
         }
